In the online game, a seat whose dice button is enabled waits for a click with no limit. If that player is away or has lost focus, the whole table stalls, and nobody can see how long the wait will be. I want each seat to get a visible countdown whenever its dice becomes rollable, shown next to the player's name. If the countdown runs out before a click, the dice should be rolled for the player exactly as a click would roll it. The length should be adjustable per seat in the editor and possible to switch off, and the plain name should come back once the wait ends.

Today the controller enables its dice button in `AllowRolling`, which only sets `DiceButton.interactable = true`, and disables it in `StopRolling`. The only path to an actual roll is the button's click handler `RollDice`. That handler disables the button, starts the `Roll` coroutine, waits `Manager.GetDiceWaitTime()` and then rolls a random or cheat value. Nothing in between watches the clock. Once the manager calls `controller.AllowRolling()` for the seat whose turn it is, the turn lasts exactly as long as that player waits before clicking. In an online game one idle person freezes everyone, and the other players get no signal of whether anything will happen.

The missing piece is a timer tied to the moments when the seat becomes rollable. `AllowRolling` is the natural start point. The manager calls it when a turn begins, and `Roll` calls it again after a 6 grants an extra roll. `StopRolling` is the natural stop point. The manager calls it on seats that lose the turn, and `RollDice` calls it first thing on every click. If the countdown starts in the first and is cancelled in the second, every path that enables or disables the button keeps the timer in step without touching the manager.

When the countdown expires, I want the roll to go through `RollDice` itself and not through a separate call into the manager. `RollDice` already does everything a click does: it disables the button, runs the dice delay, honours `PlayGame.cheatActive`, and re-enables the button on a trailing 6. An automatic roll that took a shortcut would drift from the clicked one the first time someone changes `Roll`. `RollDice` calls `StopRolling`, which cancels the timer. So the expiring coroutine has to clear its own handle before calling `RollDice`. Then the cancel finds nothing to stop, and the coroutine never stops itself mid-step.

Before firing, the expiry checks two things. One is that `DiceButton.interactable` is still true. The other is that `IsCurrent()` still holds, meaning the manager's current player model still holds this controller. Normally `StopRolling` would already have cancelled the countdown if the turn moved on. The manager may disable seats through some other path, though, and a roll for a seat that is no longer current is the worst possible outcome here, so the extra check is cheap insurance. In the online game `AllowRolling` is probably only called for the seat that is playing on this client. Whether a remote seat's controller ever gets its button enabled locally still has to be checked, because an automatic roll there would be wrong.

For the display I considered the dice button's image. The manager swaps that image's sprite through `GetComponent<Image>()`, and a fill or overlay would fight with the sprite and depend on how the image is configured in the scene. The name text is simpler and already belongs to this controller, so the countdown goes there as the name followed by the remaining whole seconds in parentheses. For that the controller has to remember the plain name. `ShowName` now stores it as well as writing it. While a countdown runs, the next frame simply repaints the text with the new name plus the seconds, so a rename during a countdown is not lost.

The stored name can be missing. The manager may enable rolling before it ever calls `ShowName` on this seat. So when a countdown starts and no name has been stored, the controller takes whatever `NameText` currently shows. Restoring the name happens only when a countdown was actually running, either on cancel or on expiry. A plain `StopRolling` on a seat that never counted down therefore never writes into `NameText`. That matters because the manager calls `StopRolling` on every model, possibly before this component's own setup has run.

The length becomes a public serialized field, `AutoRollDelay`, defaulting to ten seconds, so it can be tuned per seat in the inspector. A value of zero or less turns the feature off, and then `AllowRolling` behaves exactly as it does today. This is a scene-side setting only. Nothing is sent over the network or saved, so no protocol or stored data depends on it.

Counting uses `Time.deltaTime` in a per-frame loop and not a single `WaitForSeconds`. The text has to change as the seconds tick down. The manager's dice delay is already a scaled `WaitForSeconds`, so time scale affects both waits the same way. The shown number is `Mathf.CeilToInt(remaining)`. A ten second delay therefore starts at "(10)", the last frame before expiry shows "(1)", and "(0)" never appears.

Disabling the object needs care. Unity stops a behaviour's coroutines when its game object is deactivated. The stored `Coroutine` handle would then be stale and the name text would be stuck with a number in it. An `OnDisable` that cancels the timer puts both right. Starting a coroutine on an inactive object throws, so `StartAutoRollTimer` also returns early unless `isActiveAndEnabled`.

Take a seat with the default delay of ten seconds whose turn begins. Under the present lines the button lights up and stays lit until a click, and the name text reads just the name the whole time. Under the new lines the text reads the name with "(10)" after it and counts down each second. If the player clicks at the six second mark, `RollDice` calls `StopRolling`, the countdown is cancelled and the plain name returns at once. If the player never clicks, then after ten seconds the plain name returns and the dice is rolled with the usual delay, exactly as a click would roll it.

Now take the case where an automatic roll stacks a 6, so the stack reads something like [6, 0, ...]. `LastOrDefault(v => v > 0)` is 6 and the seat is still current, so `Roll` calls `AllowRolling`, which starts a fresh ten second countdown for the extra roll. An idle player can therefore be carried through a chain of sixes at ten seconds per roll. The number of extra rolls is still decided by the stack logic and not by the timer. With a stack of [6, 3, 0, ...] the last positive value is 3, the button stays off and no countdown starts.

The countdown covers only rolling. After the dice lands, the player still has to choose a goti, and that selection runs through the goti's own click handling and the manager's bookkeeping around `TryPlayWithActiveGoti`, which consumes stack values. Picking a goti on the player's behalf would mean duplicating that bookkeeping here. So choosing a goti stays untimed, and the header comment says exactly what the timer does. I also update the comment in `Roll`, because re-enabling the button there now also restarts the countdown.

Restarting is idempotent. `StartAutoRollTimer` always cancels any running countdown first, so two `AllowRolling` calls in a row cannot leave two countdowns racing to call `RollDice`. That case could arise if the manager and `Roll` both enable the seat around a 6.

A play-mode test should pin down several things: that with the delay at zero the button waits indefinitely and the name text never changes; that with a short delay and no click `RollDice` runs exactly once and the text returns to the plain name; that a click before expiry cancels the countdown and restores the name; that `StopRolling` called on a seat that never counted down leaves its name text untouched; that disabling the object mid-countdown restores the name; and that a countdown whose seat is no longer current when it expires does not roll.

@@ -2,7 +2,10 @@
  * Runs one seat of the online game, reaching the manager only through
  * MultiplayerLudoManager.Instance. A dice click disables the button, waits the manager's dice
  * delay, then rolls a random or cheat value. It enables the button again when this seat is still
- * current and the latest stacked value is a 6. Goti moves report back through here: leaving and
+ * current and the latest stacked value is a 6. Whenever the button is enabled a countdown of
+ * AutoRollDelay seconds runs beside the seat's name; if it ends before a click, the dice is rolled
+ * exactly as a click would roll it. Choosing a goti is not timed. Goti moves report back through
+ * here: leaving and
  * entering map squares, kills that earn a repeat turn, whether the win track is open, and finished
  * gotis. A goti is stored by setActivatedGotiForMultiSelection and used once by
  * TryPlayWithActiveGoti.
@@ -20,6 +23,11 @@
     public Button DiceButton;
     public Text NameText;
     private MultiplayerGoti _selectedGoti;
+    // Seconds an idle seat gets before its dice is rolled for it; zero or less turns this off.
+    public float AutoRollDelay = 10f;
+    private Coroutine _autoRollTimer;
+    // The plain name, so the countdown can be drawn beside it and taken away again.
+    private string _shownName;
 
     /// <summary>
     /// Every call uses the singleton, not the manager reference wired into each goti.
@@ -38,19 +46,30 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops the countdown with the object; the handle and the name are put right here.
+        CancelAutoRollTimer();
+    }
+
     public void ShowName(string name)
     {
+        _shownName = name;
         NameText.text = name;
     }
 
+    // Enables the dice and starts the idle countdown.
     public void AllowRolling()
     {
         DiceButton.interactable = true;
-    }
-
+        StartAutoRollTimer();
+    }
+
+    // Disables the dice and cancels any idle countdown.
     public void StopRolling()
     {
         DiceButton.interactable = false;
+        CancelAutoRollTimer();
     }
 
     // The dice button's click
@@ -70,6 +89,7 @@
             yield return StartCoroutine(Manager.RollDice());
         // The latest value is the last positive one, which skips trailing zeros: [5, 6, 0, ...]
         // allows another roll, [6, 3, 0, ...] does not.
+        // AllowRolling also starts a fresh idle countdown for the extra roll.
         if (IsCurrent() && Manager.getStackValues().LastOrDefault(v => v > 0) == 6)
             AllowRolling();
     }
@@ -78,6 +98,45 @@
     {
         // The seat is current when the manager's current player model holds this controller.
         return MultiplayerLudoManager._PlayerModels[MultiplayerLudoManager._currentPlayerIndex].controller == this;
+    }
+
+    void StartAutoRollTimer()
+    {
+        // Any running countdown is dropped first, so two countdowns never race to roll.
+        CancelAutoRollTimer();
+        if (AutoRollDelay <= 0f || !isActiveAndEnabled)
+            return;
+        if (_shownName == null)
+            _shownName = NameText.text;
+        _autoRollTimer = StartCoroutine(AutoRollCountdown());
+    }
+
+    void CancelAutoRollTimer()
+    {
+        // The name is written back only when a countdown was running.
+        if (_autoRollTimer != null)
+        {
+            StopCoroutine(_autoRollTimer);
+            _autoRollTimer = null;
+            NameText.text = _shownName;
+        }
+    }
+
+    IEnumerator AutoRollCountdown()
+    {
+        float remaining = AutoRollDelay;
+        while (remaining > 0f)
+        {
+            NameText.text = _shownName + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // Cleared before RollDice, whose StopRolling then has no countdown left to stop.
+        _autoRollTimer = null;
+        NameText.text = _shownName;
+        // Roll only if the button is still live and the turn has not moved on meanwhile.
+        if (DiceButton.interactable && IsCurrent())
+            RollDice();
     }
 
     public void ActiveGotis()
